A dialogue parsed from CSeq text does not keep what the peer sent. A request type we don't know is written back as "UNKNOWN", so the CSeq we send no longer matches, and two such requests with the same number share one CSeqReqType key. Extra blanks or a tab between number and type also spoil parsing.

Unknown request names should survive into the header and key, be readable from the dialogue, and give way once a known type is set. Surrounding whitespace should not matter. A sequence that isn't plain digits, such as "-5", should count as missing (-1). Known types keep their current output.

The starting point is how Parse cuts up the CSeq text. It calls Split with a single space and no options, then trusts that index 0 is the number and index 1 is the request type. That only holds when the text starts with exactly one number, one space and one word. SIP allows more blank space than that, including tabs, so the positions are a fragile thing to depend on.

The second weakness is what happens to a word that TryParseRequestCommand cannot map. The result is UNKNOWN, and the constructor receives only the number, that enum value and the Call-ID. The word itself is gone at that point. SetHeaders then formats m_reqtype.ToString(), so the peer's own method name comes back to it as the literal text UNKNOWN. A peer matching a response by its CSeq has no reason to accept that.

Take "7 FOO", assuming FOO is not a type the helper knows. Today CSeq is 7, RequestType is UNKNOWN, the header comes out as "7 UNKNOWN" and CSeqReqType gives "000000007UNKNOWN". Afterwards CSeq and RequestType are the same, the header reads "7 FOO" and the key is "000000007FOO". That is the round trip the comment on SetHeaders already promises when it says Parse reads the form back.

The key matters as well as the header. The session class uses CSeqReqType to index the requests it has received, and checks it for a key already present. With the enum name in the key, "7 FOO" and "7 BAR" look like one and the same request. Whether such packets get that far probably depends on the packet parser, which throws for an unknown request command, but the key should be honest in any case.

For whitespace, "12  REGISTER" with two spaces splits today into "12", an empty string and "REGISTER". The empty string is what reaches TryParseRequestCommand, so the type is probably UNKNOWN even though the word is there. With a tab instead of a space there is no split at all, the whole text fails Int32.TryParse, and the result is -1 with UNKNOWN. Splitting on space, tab, carriage return and line feed and discarding empty entries gives 12 and REGISTER in both cases.

Dropping the empty entries has one side effect I accept. Text such as " REGISTER", with a leading space and no number, has an empty first part today and so gives -1 with the word looked up as a type. Afterwards REGISTER is the first word, fails as a number, and the type stays UNKNOWN. That is exactly what "REGISTER" without the leading space gives now, so surrounding blanks stop making a difference, which is the rule I want.

The number itself also needs a tighter reading. Int32.TryParse with its default style accepts a leading sign, so "-5 REGISTER" yields CSeq -5 and would be written back like that. A CSeq number is digits only. Using NumberStyles.None with the invariant culture rejects signs and embedded blanks, and the failure branch sets the same -1 that a missing number already gives. An overflowing number such as "99999999999" fails both before and after, so it stays at -1.

To carry the word I want one more string beside the enum rather than a new enum member or a replacement of the enum. RequestType is compared against SipRequestTypes values by the session and the packet builder, and both must go on seeing UNKNOWN for a type we cannot handle. A separate field leaves those comparisons alone and adds only the text that is being lost.

I keep the word only when the lookup says UNKNOWN. Storing it for every request would be simpler to explain, but if the helper accepts an odd spelling of a known type, the header and the key would change for traffic that works today. With the narrower rule, a known type is always written by its enum name, just as now, and the new RequestName property falls back to that name whenever nothing was kept.

Not every second word deserves to be echoed. SIP defines a method as a token: letters, digits and a short set of punctuation. Something like "FOO;x" is not one, and writing it out would produce a CSeq we know to be malformed. For such a word nothing is kept, and the header says UNKNOWN as it does today. I check explicit ASCII ranges rather than Char.IsLetterOrDigit, because the latter accepts letters from other scripts that the token grammar excludes.

The setter needs a decision. If code assigns REGISTER to a dialogue that still holds FOO, the header must say REGISTER, so assigning a known type clears the kept word. Assigning UNKNOWN to a dialogue that is already UNKNOWN tells us nothing new, and clearing there would lose the word for no gain, so it stays. ToString with a type argument goes through the same setter, which means it can drop the word too, and its comment should say so.

The copy constructor has to carry the word along, otherwise a reply built from a copied dialogue would fall back to UNKNOWN. Its comment counts three fields, which stops being true, so the wording changes with it. The three-argument internal constructor keeps its signature, since the commander code calls it with 0, UNKNOWN and an existing Call-ID. It passes an empty name to a private constructor that only Parse uses with a real one.

Nothing about identity should move. The header comment says hashing, equality and ordering use only the Call-ID, and the kept word must not take part in any of them. Two dialogues that differ only in an unknown method name are the same dialogue, just as two that differ in sequence are. One limit remains in the key: the padding is nine digits, so a ten-digit sequence followed by a name and a nine-digit one followed by a name starting with a digit could in theory collide. Changing the key format for that is not worth it.

Tests should pin the round trip first: parse "7 FOO", write the headers, and expect "7 FOO" in the CSeq value, also through a copy. Next come "12 REGISTER", "12  REGISTER", a tabbed form and a form with leading blanks, all giving 12 and REGISTER with identical headers. "-5 REGISTER" and an empty string should both give -1. Finally, "7 FOO;x" should write "7 UNKNOWN", and setting REGISTER on the FOO dialogue should write "7 REGISTER" and give the key "000000007REGISTER".

@@ -2,10 +2,12 @@
  * Defines an exception whose message is built with string.Format, and a dialogue value that
  * carries a SIP CSeq number, request type and Call-ID. A dialogue is created with a fresh ID,
  * copied from another, or parsed from CSeq and Call-ID header text. SetHeaders writes it back into
- * a header list. Hashing, equality and ordering all use only the Call-ID, so dialogues that differ
+ * a header list, keeping the received name of a request type that is not known here. Hashing,
+ * equality and ordering all use only the Call-ID, so dialogues that differ
  * only in sequence or request type count as equal. Ordering ignores case, while equality does not.
  */
 using System;
+using System.Globalization;
 using sollavex.net.common;
 
 namespace sollavex.sip
@@ -33,6 +35,23 @@
         private string m_callid = String.Empty;
         private SipRequestTypes m_reqtype;
 
+        /// <summary>
+        /// The request name as it was received. Only set while m_reqtype is UNKNOWN, else empty.
+        /// </summary>
+        private string m_reqname = String.Empty;
+
+        /// <summary>
+        /// The sequence of a dialogue whose CSeq text holds no usable number.
+        /// </summary>
+        private const int NO_SEQUENCE = -1;
+
+        /// <summary>
+        /// The punctuation that SIP allows in a request name besides letters and digits.
+        /// </summary>
+        private const string TOKEN_PUNCTUATION = "-.!%*_+`'~";
+
+        private static readonly char[] CSEQ_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
         public SipDialogue()
         {
             m_cseq = 0;
@@ -40,7 +59,7 @@
         }
 
         /// <summary>
-        /// Copies all three fields. Each copy then keeps its own counter, so NextSequence on one
+        /// Copies every field. Each copy then keeps its own counter, so NextSequence on one
         /// leaves the other unchanged.
         /// </summary>
         public SipDialogue(SipDialogue sd)
@@ -48,46 +67,94 @@
             m_cseq = sd.m_cseq;
             m_callid = sd.m_callid;
             m_reqtype = sd.m_reqtype;
+            m_reqname = sd.m_reqname;
         }
 
         internal SipDialogue(int icseq, SipRequestTypes reqtype, string scallid)
+            : this(icseq, reqtype, String.Empty, scallid)
+        {
+        }
+
+        /// <summary>
+        /// sreqname must be empty unless reqtype is UNKNOWN.
+        /// </summary>
+        private SipDialogue(int icseq, SipRequestTypes reqtype, string sreqname, string scallid)
         {
             m_cseq = icseq;
             m_reqtype = reqtype;
+            m_reqname = sreqname;
             m_callid = scallid;
         }
 
         /// <summary>
-        /// Takes the text before the first space as the sequence and the word after it as the
-        /// request type. For "12 REGISTER" CSeq is 12. A missing or non-numeric number gives -1,
-        /// and a missing word leaves UNKNOWN. A null scallid throws when trimmed.
+        /// Takes the first word as the sequence and the second as the request type. Blanks, tabs
+        /// and line breaks around the words do not matter. For "12 REGISTER" CSeq is 12. A missing
+        /// number, or one that is not plain digits within the int range, gives -1, and a missing
+        /// word leaves UNKNOWN. A word that names no known type also gives UNKNOWN, but is kept
+        /// for RequestName if it is a valid SIP name. A null scallid throws when trimmed.
         /// </summary>
         public static SipDialogue Parse(string scseq, string scallid)
         {
-            int i = -1;
+            int i = NO_SEQUENCE;
             SipRequestTypes reqtype = SipRequestTypes.UNKNOWN;
+            string sreqname = String.Empty;
 
             if (!string.IsNullOrEmpty(scseq))
             {
                 //
                 // x REGISTER
                 //
-                string[] parts = scseq.Split(' ');
+                string[] parts = scseq.Split(CSEQ_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 0)
                 {
-                    if (!Int32.TryParse(parts[0], out i))
+                    i = ParseSequence(parts[0]);
+                }
+
+                if (parts.Length > 1)
+                {
+                    reqtype = SipHelpers.TryParseRequestCommand(parts[1]);
+                    if (reqtype == SipRequestTypes.UNKNOWN && IsRequestName(parts[1]))
                     {
-                        i = -1;
-                    }
-
-                    if (parts.Length > 1)
-                    {
-                        reqtype = SipHelpers.TryParseRequestCommand(parts[1]);
+                        sreqname = parts[1];
                     }
                 }
             }
 
-            return new SipDialogue(i, reqtype, scallid.Trim());
+            return new SipDialogue(i, reqtype, sreqname, scallid.Trim());
+        }
+
+        /// <summary>
+        /// Accepts digits only, so a signed number counts as unusable and gives NO_SEQUENCE.
+        /// </summary>
+        private static int ParseSequence(string snumber)
+        {
+            int i;
+            if (!Int32.TryParse(snumber, NumberStyles.None, CultureInfo.InvariantCulture, out i))
+            {
+                i = NO_SEQUENCE;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// True if the word can stand as a request name in a CSeq header, which limits it to ASCII
+        /// letters, digits and TOKEN_PUNCTUATION.
+        /// </summary>
+        private static bool IsRequestName(string sword)
+        {
+            foreach (char c in sword)
+            {
+                bool alphanum = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+                if (!alphanum && TOKEN_PUNCTUATION.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return sword.Length > 0;
         }
 
         public int CSeq
@@ -105,13 +172,14 @@
 
         /// <summary>
         /// Pads the sequence to nine digits and appends the type name, so CSeq 42 gives "000000042"
-        /// followed by the name.
+        /// followed by the name. An unknown type contributes its received name, so two unknown
+        /// requests with the same number but different names get different values.
         /// </summary>
         public string CSeqReqType
         {
             get
             {
-                return string.Format("{0:000000000}{1}", m_cseq, m_reqtype);
+                return string.Format("{0:000000000}{1}", m_cseq, RequestName);
             }
         }
 
@@ -123,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// The name that goes into the CSeq header. This is the name of RequestType, except for an
+        /// unknown type that Parse read from a valid name, where it is that name as received.
+        /// </summary>
+        public string RequestName
+        {
+            get
+            {
+                return m_reqname.Length > 0 ? m_reqname : m_reqtype.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Setting a known type drops a received request name. Setting UNKNOWN keeps it.
+        /// </summary>
         public SipRequestTypes RequestType
         {
             get
@@ -131,12 +214,18 @@
             }
             set
             {
+                if (value != SipRequestTypes.UNKNOWN)
+                {
+                    m_reqname = String.Empty;
+                }
+
                 m_reqtype = value;
             }
         }
 
         /// <summary>
-        /// Stores reqtype on the object before formatting, so the change outlasts this call.
+        /// Stores reqtype on the object before formatting, so the change outlasts this call. As with
+        /// RequestType, a known type drops a received request name.
         /// </summary>
         public string ToString(SipRequestTypes reqtype)
         {
@@ -145,11 +234,12 @@
         }
 
         /// <summary>
-        /// Writes the "number type" form that Parse reads back.
+        /// Writes the "number type" form that Parse reads back. An unknown type is written with its
+        /// received name, or as UNKNOWN if there is none.
         /// </summary>
         public void SetHeaders(MimeHeaderList mhl)
         {
-            mhl[MIMEHeaderName.CSeq].Value = String.Format("{0} {1}", m_cseq, m_reqtype.ToString());
+            mhl[MIMEHeaderName.CSeq].Value = String.Format("{0} {1}", m_cseq, RequestName);
             mhl[MIMEHeaderName.Call_ID].Value = String.Format("{0}", m_callid);
         }
 
